In the sale popup the player can raise the quantity all the way to the number of items, even when some of those items cannot be sold. The total then includes items that are not for sale, and Ok still opens the confirmation, because only the first item is looked at. The quantity should stop before the first item that cannot be sold, while never going below 1. Ok should ask for confirmation only if every item in the chosen quantity can be sold at that moment, and close the popup in any case, so the player never confirms an impossible sale.

The popup keeps one number, _saleQuantity, and that number stands for the first items of the list: the class comment says the total is the soft-currency sum of the first quantity items. Two places decide what the number may be and what happens with it. ChangeQuantity clamps it between 1 and _items.Count, and OkClickHandler dispatches it to the confirmation popup if _items[0].CanBeSold is true. CanBeSold belongs to each item, yet only the first item's value has any influence.

Take three items costing 100, 150 and 200, where the third cannot be sold. Today two increases bring the quantity from 1 to 3, since Mathf.Clamp(3, 1, 3) is 3, and the total becomes 450. Ok sees that the first item is sellable and dispatches 3. The player is asked to confirm a sale containing an item that is not for sale. What happens after that is decided elsewhere and still has to be checked, but the popup should not offer the choice in the first place.

The limit I want is the number of sellable items at the front of the list, up to the first one that fails. Counting every sellable item would be wrong here. With sellable, unsellable, sellable the full count is 2, but quantity 2 covers the first two items, and the second is the one that cannot go. Skipping over that item would need more than a number, because the signal carries only _saleQuantity, and the receiver probably applies it to the same list from the front. So CountSellableItems stops at the first unsellable item and returns 1 for that list. Filtering or reordering the injected list is no better: it is probably shared with the confirmation popup, and changing it from here could upset that side.

The lower bound needs care. If the first item cannot be sold, the count is 0, and passing 0 as the upper bound of a clamp whose lower bound is 1 makes no sense. The popup should still show its first item in that case, so GetMaxQuantity takes the larger of 1 and the count. The two values stay separate on purpose: the selector uses the one that never drops below 1, while Ok uses the raw count. With an unsellable first item, Ok compares 1 with 0 and dispatches nothing, which matches today's outcome.

In the three-item example, the first increase gives Mathf.Clamp(2, 1, 2), so the quantity is 2 and the total is 250. The second gives Mathf.Clamp(3, 1, 2), which is again 2, so the previous and new quantities match and SetData is not called a second time. Ok then finds 2 <= 2 and dispatches 2. If all three items are sellable, the count is 3, the upper bound equals _items.Count as before, and Ok dispatches whatever was chosen.

I count afresh on each click instead of storing the limit once. CanBeSold may well depend on state that moves while the popup is open, and the list is probably short, so walking it costs next to nothing. This is also why Ok compares the quantity with a fresh count and does not trust the selector. One consequence is worth knowing: if the second item stops being sellable while the quantity is 3, the next click on either button brings it down to 1, even a click on increase. That is correct, since 1 is then the highest quantity that can be sold.

Nothing changes for the code that creates this class. GameInstaller binds SalePopupView to SalePopupMediator by type, and neither the injected members nor the signal's argument changes. The class comment and the comment above the clamp both describe the old rule, so they have to state the new one.

Tests should pin down the mixed list above, with quantity 2 as the ceiling and 2 dispatched. They should also cover sellable, unsellable, sellable staying at 1, an unsellable first item dispatching nothing, an all-sellable list still reaching its full count, and an item turning unsellable between the last quantity click and Ok, where no confirmation may open.

@@ -1,8 +1,9 @@
 /*
  * Drives the sale popup. It keeps the chosen quantity, starting at 1, renders the item that
- * matches the quantity, and shows the soft-currency total for the first quantity items. Ok opens
- * the confirmation popup with that quantity only when the first item can be sold, and closes this
- * popup either way.
+ * matches the quantity, and shows the soft-currency total for the first quantity items. The
+ * quantity stops before the first item that cannot be sold, but never falls below 1. Ok opens
+ * the confirmation popup with that quantity only when every item it covers can be sold, and
+ * closes this popup either way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
 
 		private void OkClickHandler()
 		{
-			if (_items[0].CanBeSold)
+			// Checked again here, because an item may have stopped being sellable since the
+			// quantity was chosen. When even the first item cannot be sold, the count is 0 and
+			// nothing is dispatched.
+			if (_saleQuantity <= CountSellableItems())
 			{
 				// open confirmation popup
 				_confirmationPopupSignal.Dispatch(_saleQuantity);
@@ -72,6 +76,32 @@
 			return price;
 		}
 
+		/// <summary>
+		/// Counts the sellable items at the front of the list, up to the first one that cannot be
+		/// sold: sellable, sellable, unsellable, sellable gives 2. Items behind that one do not
+		/// count, because a quantity always covers the first items without gaps.
+		/// </summary>
+		private int CountSellableItems()
+		{
+			int count = 0;
+
+			while (count < _items.Count && _items[count].CanBeSold)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The highest quantity the player can choose. It is 1 even when the first item cannot be
+		/// sold, so the popup still has an item and a price to show.
+		/// </summary>
+		private int GetMaxQuantity()
+		{
+			return Mathf.Max(1, CountSellableItems());
+		}
+
 		private void IncreaseQuantityHandler()
 		{
 			ChangeQuantity(1);
@@ -85,10 +115,10 @@
 		private void ChangeQuantity(int delta)
 		{
 			int prevQuantity = _saleQuantity;
-			// Clamped to the range 1 to the item count. With 3 items at quantity 3, another
-			// increase keeps 3 and skips re-rendering, but the label and price are still
-			// refreshed.
-			_saleQuantity = Mathf.Clamp(_saleQuantity + delta, 1, _items.Count);
+			// Clamped to the range 1 to the highest quantity that can be sold. With 3 items of
+			// which the last cannot be sold, an increase at quantity 2 keeps 2 and skips
+			// re-rendering, but the label and price are still refreshed.
+			_saleQuantity = Mathf.Clamp(_saleQuantity + delta, 1, GetMaxQuantity());
 			if (prevQuantity != _saleQuantity)
 			{
 				_view.SetData(_items, _saleQuantity - 1);
